The account information presenter spells out the same rules several times over. Whether a create or edit session is open, whether the active entry uses a specific account, and whether a master key still has to be supplied are each written out by hand wherever they matter, and the validator relevance code sets true and false in mirrored branches. Anyone changing one of these rules has to find every spelling and keep them in step. Please have each rule stated once and the conditions made easier to read, with no change to behaviour, messages or public members.

Three questions keep coming up in this presenter: is the user in the middle of creating or editing, does the active entry use a specific account, and is a master key still needed. None of them has a name. Each is a chain of comparisons against AccountInformationVDM, repeated with small differences in order and layout. I want to give each question one answer and let the handlers ask it.

The session question is the plainest case. ApplyChangesEnabler, CancelChangesEnabler and the save step in OnApplyChanges all compare CurrentActivity with Create and then with Edit. If a further editing activity ever appears, three places have to learn about it. Missing one would give, for example, an Apply button that is enabled but saves nothing, because the save step simply skips its body when the comparison fails.

The master key question is worse because it is harder to recognise. In OnApplyChanges the required check combines a non-null active entry, no existing master key and UseSpecificAccount. A little further on, the step that stores the key uses the same three facts in the same order, with the test for an entered key in between. SetRelevantValidators reaches the same answer a third time through nested branches. These are one rule, and it takes careful reading to confirm that they agree.

They do agree today, so this is a tidy-up and not a bug fix. The required check wants a blank key, the store step wants an entered one, and that is the only real difference between them. Once the shared part has a name, the difference stands out: one condition is NeedsMasterKey with an empty key, the other is NeedsMasterKey with a key present.

I put the answers in small private read-only properties: IsCreatingOrEditing, UsesSpecificAccount, NeedsMasterKey and HasUserNameChanged. NeedsMasterKey builds on UsesSpecificAccount, which carries the null test on the active entry, so neither can fail when nothing is active. They compute from the data model on every read, which matters for the enablers: a value copied into a field would need refreshing whenever the activity or the entry changes.

The data model itself is the other candidate home for these properties, since they only read its state. I decide against it. It is a separate class that the view binds to, and a new public property there would raise the question of change notification, which nothing here needs. Private members on the presenter keep the whole change local, and the existing public handlers keep their signatures.

The placeholder password check deserves its own care. At present an outer condition finds the dummy password, and an inner one compares user names in a single very long line with two alternatives, one for when a selected entry exists and one for when it does not. The two alternatives are mutually exclusive, so they read better as an early return for the missing selection followed by a plain comparison. That goes into HasUserNameChanged, and the two nested conditions become one.

Some values confirm it. With a selected entry whose AccountUserName is "svc-a" and an active entry changed to "svc-b" that still carries the dummy text, the present inner condition is true through its first alternative, and the password validator gets Error severity and its description. With the new form the selection is not null, "svc-b" differs from "svc-a", the property returns true and the same two assignments run. If the active name stays "svc-a", both forms give false and the validator is left alone. With no selected entry, both forms reduce to asking whether the active user name is null or empty.

HasUserNameChanged reads the active entry without a null test of its own, so the order of conditions is important. UsesSpecificAccount comes before it, and before the AccountPassword comparison, and short-circuit evaluation means neither is reached when there is no active entry. I state that expectation in the property's summary so that a later caller does not read it on its own by accident. The severity test stays first, so an earlier finding on the password still suppresses this check.

In SetRelevantValidators the mirrored branches can go entirely. Each Relevant flag receives exactly the value of the condition that picks the branch, so direct assignment says the same thing. User name and password follow UsesSpecificAccount, the master key follows NeedsMasterKey, and the catalog server follows UseDedicatedGC. The flags are still assigned in the same order as before, so any listener that reacts to them is told in the same sequence.

Take an entry with UseSpecificAccount true, HasMasterKey true and UseDedicatedGC false. The present code goes into the else branch, marks user name and password relevant, then takes the inner else and marks the master key not relevant, and finally marks the catalog server not relevant. The direct assignments give true, true, false and false. With UseSpecificAccount false and HasMasterKey false, the first branch sets all three account flags to false, and NeedsMasterKey is likewise false because its first half already fails.

I keep the outer null test in that method. It would be tempting to drop it, now that UsesSpecificAccount copes with a missing entry, but that would alter the result: today the flags keep their previous values when nothing is active, whereas unguarded assignments would switch them off. The catalog server line also reads the entry directly and would fail without the guard.

For callers nothing moves. The summary view constructs the presenter with no arguments and takes AccountInformationVDM as its DataContext, and neither is affected. The resource keys, the service calls and the point at which the extra checks run relative to ContainsErrors all stay put, so a blocked Apply remains blocked for the same reasons. I also leave the separate null test around UpdateAccountInformation, because it concerns any active entry and not only one with a specific account.

A test should pin the combinations more than the new properties, which are private. For relevance, that means the four pairings of UseSpecificAccount and HasMasterKey, each with UseDedicatedGC on and off. For the enablers, it means each of View, Create and Edit with CanModify true, plus Apply with no active entry. For Apply, the cases worth having are a changed user name with the dummy password, a blank master key when none exists, and an entered key with a specific account, where the key should be stored before the entry is saved.

@@ -210,27 +210,21 @@
 
                 // perform an extra level of verification when the dummy account password text is specified
                 if (AccountInformationVDM.ValidAccountPassword.Severity == ValidateSeverity.None &&
-                    AccountInformationVDM.ActiveAccountInformation.Data != null &&
-                    AccountInformationVDM.ActiveAccountInformation.Data.UseSpecificAccount &&
-                    AccountInformationVDM.ActiveAccountInformation.Data.AccountPassword == AcceleratorInterfacesResource.AccountInformation_DummyPassword_Text)
-                {
-                    // perform extra validation of the account password
-                    if ((AccountInformationVDM.SelectedAccountInformation.Data != null && AccountInformationVDM.ActiveAccountInformation.Data.AccountUserName != AccountInformationVDM.SelectedAccountInformation.Data.AccountUserName) || (AccountInformationVDM.SelectedAccountInformation.Data == null && string.IsNullOrEmpty(AccountInformationVDM.ActiveAccountInformation.Data.AccountUserName)))
-                    {
-                        // the username has changed so we can't use the dummy password!
-                        AccountInformationVDM.ValidAccountPassword.Severity = ValidateSeverity.Error;
-                        // The placeholder password only stands for the stored password of the same
-                        // user name, so it is rejected when the user name differs from the
-                        // selected entry or when there is no selected entry and no user name.
-                        AccountInformationVDM.ValidAccountPassword.Description = MyRes.Get("View_AccountInformation_InvalidAccountPassword_Text");
-                    }
+                    UsesSpecificAccount &&
+                    AccountInformationVDM.ActiveAccountInformation.Data.AccountPassword == AcceleratorInterfacesResource.AccountInformation_DummyPassword_Text &&
+                    HasUserNameChanged)
+                {
+                    // the username has changed so we can't use the dummy password!
+                    AccountInformationVDM.ValidAccountPassword.Severity = ValidateSeverity.Error;
+                    // The placeholder password only stands for the stored password of the same
+                    // user name, so it is rejected when the user name differs from the
+                    // selected entry or when there is no selected entry and no user name.
+                    AccountInformationVDM.ValidAccountPassword.Description = MyRes.Get("View_AccountInformation_InvalidAccountPassword_Text");
                 }
 
                 // perform an extra level of master key verification when a username and password are specified
                 if (AccountInformationVDM.ValidMasterKey.Severity == ValidateSeverity.None &&
-                    AccountInformationVDM.ActiveAccountInformation.Data != null &&
-                    !AccountInformationVDM.HasMasterKey.Data &&
-                    AccountInformationVDM.ActiveAccountInformation.Data.UseSpecificAccount &&
+                    NeedsMasterKey &&
                     string.IsNullOrEmpty(AccountInformationVDM.AccountInformationMasterKey.Data))
                 {
                     // master key is required
@@ -252,14 +246,11 @@
                         selectionName = AccountInformationVDM.ActiveAccountInformation.Data.DomainName;
 
                     // In View mode nothing is saved, but the list is still refreshed.
-                    if (AccountInformationVDM.CurrentActivity == AccountInformationActivity.Create ||
-                        AccountInformationVDM.CurrentActivity == AccountInformationActivity.Edit)
+                    if (IsCreatingOrEditing)
                     {
                         // try and save the master key, if one was passed to us
-                        if (AccountInformationVDM.ActiveAccountInformation.Data != null &&
-                            !string.IsNullOrEmpty(AccountInformationVDM.AccountInformationMasterKey.Data) &&
-                            !AccountInformationVDM.HasMasterKey.Data &&
-                            AccountInformationVDM.ActiveAccountInformation.Data.UseSpecificAccount)
+                        if (NeedsMasterKey &&
+                            !string.IsNullOrEmpty(AccountInformationVDM.AccountInformationMasterKey.Data))
                         {
                             // store the master key
                             ConfigurationService.CreateAccountInformationMasterKey(AccountInformationVDM.AccountInformationMasterKey.Data);
@@ -296,8 +287,7 @@
             e.CanExecute =
                 AccountInformationVDM.CanModify.Data &&
                 AccountInformationVDM.ActiveAccountInformation.Data != null &&
-                (AccountInformationVDM.CurrentActivity == AccountInformationActivity.Create ||
-                AccountInformationVDM.CurrentActivity == AccountInformationActivity.Edit);
+                IsCreatingOrEditing;
         }
 
         /// <summary>
@@ -342,8 +332,7 @@
         {
             e.CanExecute =
                 AccountInformationVDM.CanModify.Data &&
-                (AccountInformationVDM.CurrentActivity == AccountInformationActivity.Create ||
-                AccountInformationVDM.CurrentActivity == AccountInformationActivity.Edit);
+                IsCreatingOrEditing;
         }
 
         /// <summary>
@@ -392,6 +381,56 @@
         #endregion
 
         #region Misc. Utilties
+
+        /// <summary>
+        /// True while an account information entry is being created or edited.
+        /// </summary>
+        private bool IsCreatingOrEditing
+        {
+            get
+            {
+                return AccountInformationVDM.CurrentActivity == AccountInformationActivity.Create ||
+                    AccountInformationVDM.CurrentActivity == AccountInformationActivity.Edit;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an active entry and it uses a specific account.
+        /// </summary>
+        private bool UsesSpecificAccount
+        {
+            get
+            {
+                return AccountInformationVDM.ActiveAccountInformation.Data != null &&
+                    AccountInformationVDM.ActiveAccountInformation.Data.UseSpecificAccount;
+            }
+        }
+
+        /// <summary>
+        /// True when the active entry uses a specific account and no master key exists yet.
+        /// </summary>
+        private bool NeedsMasterKey
+        {
+            get { return UsesSpecificAccount && !AccountInformationVDM.HasMasterKey.Data; }
+        }
+
+        /// <summary>
+        /// True when the active user name is not the one held by the selected entry.
+        /// Only read this when there is an active entry.
+        /// </summary>
+        private bool HasUserNameChanged
+        {
+            get
+            {
+                string userName = AccountInformationVDM.ActiveAccountInformation.Data.AccountUserName;
+
+                // without a selected entry there is no name to compare with, so only a missing name counts
+                if (AccountInformationVDM.SelectedAccountInformation.Data == null)
+                    return string.IsNullOrEmpty(userName);
+
+                return userName != AccountInformationVDM.SelectedAccountInformation.Data.AccountUserName;
+            }
+        }
 
         /// <summary>
         /// Change the selection and refresh the account information list from the database.
@@ -475,36 +514,13 @@
             {
                 // Without a specific account, the user name, password and master key are not
                 // checked, so stale values in them cannot block Apply.
-                if (!AccountInformationVDM.ActiveAccountInformation.Data.UseSpecificAccount)
-                {
-                    // not using a specific account so validation isn't relevant except for the domain name
-                    AccountInformationVDM.ValidAccountUserName.Relevant = false;
-                    AccountInformationVDM.ValidAccountPassword.Relevant = false;
-                    AccountInformationVDM.ValidMasterKey.Relevant = false;
-                }
-                else
-                {
-                    // using a specific account so all the fields are relevant
-                    AccountInformationVDM.ValidAccountUserName.Relevant = true;
-                    AccountInformationVDM.ValidAccountPassword.Relevant = true;
-                    // only care about entering the master key if the master key doesn't already exist
-                    if (!AccountInformationVDM.HasMasterKey.Data)
-                        AccountInformationVDM.ValidMasterKey.Relevant = true;
-                    else
-                        AccountInformationVDM.ValidMasterKey.Relevant = false;
-                }
+                AccountInformationVDM.ValidAccountUserName.Relevant = UsesSpecificAccount;
+                AccountInformationVDM.ValidAccountPassword.Relevant = UsesSpecificAccount;
+                // only care about entering the master key if the master key doesn't already exist
+                AccountInformationVDM.ValidMasterKey.Relevant = NeedsMasterKey;
 
                 // The catalog server field is required only when UseDedicatedGC is set.
-                if (!AccountInformationVDM.ActiveAccountInformation.Data.UseDedicatedGC)
-                {
-                    // GC Server not applicable
-                    AccountInformationVDM.ValidGCServer.Relevant = false;
-                }
-                else
-                {
-                    // GC Server is now applicable
-                    AccountInformationVDM.ValidGCServer.Relevant = true;
-                }
+                AccountInformationVDM.ValidGCServer.Relevant = AccountInformationVDM.ActiveAccountInformation.Data.UseDedicatedGC;
             }
         }
         #endregion
